The 16.16 fixed-point conversions (FixedToDouble, FixedToSingle, SingleToFixed and DoubleToFixed) spell out the range limits and the scale as raw numbers, although MaxFixedValue and MinFixedValue are already declared. SingleToFixed and DoubleToFixed also carry the same range check twice, and FixedToDouble tests for a lower limit that no int can produce. Someone changing the range has to find every copy, and a missed digit goes unnoticed. The limits, the scale and the range check should each be stated once, and the dead test should go. Every conversion must return exactly what it returns today.

The four fixed-point methods share one number format, but each states it for itself. The scale 65536 appears in all four, three times as a double and once as a float. The upper limit 32767.99998474121 is declared as MaxFixedValue, yet it is typed again once in FixedToDouble, once in SingleToFixed and twice in DoubleToFixed. The lower limit follows the same pattern beside MinFixedValue. The summary on MaxFixedValue says those methods compare against it, which is true of the number but not of the name.

The larger repetition is the range check. SingleToFixed and DoubleToFixed both test for a value above the upper limit, else a value below the lower one, substitute something, multiply by 65536 and round. The only real difference is the substitute: SingleToFixed uses 32768 and -32769, while DoubleToFixed uses the limits themselves. With two full copies of the shape, that one meaningful difference is easy to miss.

The obvious shortcut is to let SingleToFixed call DoubleToFixed, and I reject it. For 40000f the present code substitutes 32768 and hands 2147483648 to MathHelper.RoundToInt, while DoubleToFixed would hand over int.MaxValue, 2147483647. Whether those end up as the same int depends on how RoundToInt treats a value just past the int range, which would still have to be checked. A refactor should not rest on that, so the two substitutes stay distinct.

Instead I put the check, the multiplication and the rounding in one private method, ClampAndScaleToFixed, that takes the value and the two substitutes. SingleToFixed passes 32768.0 and -32769.0, and DoubleToFixed passes MaxFixedValue and MinFixedValue. Each public method then shows only what is particular to it. Helper parameters suit this better than a flag, because the substitutes are the whole difference and can be read at the call.

Widening the float to double on the way into the helper is safe. The present comparison already sets a float against double constants, so it is carried out in double, and the present return casts the value to double before multiplying. 32768 and -32769 are whole numbers that both types hold exactly. NaN fails both comparisons before and after, so it still reaches the rounding call unreplaced. For ordinary input, 1.5 lies inside the range and yields 98304 from either method, now as before.

FixedToDouble has a branch that can never run. Its argument is an int, and the smallest int divided by 65536 is exactly -32768, which is still above MinFixedValue at -32768.99998474121. So the test that would return the negative float limit is never true, and the comment beside it describes something that does not happen. I drop the test and have the comment say why there is no lower counterpart, so nobody restores it for symmetry. For int.MinValue the present code falls through both tests and returns -32768, and the new code returns the same.

The upper case does matter and stays. int.MaxValue divided by 65536 compares equal to MaxFixedValue and is widened to 3.4028234663852886E+38. That literal is float.MaxValue written as a double, so I use the framework constant, which says what the number is. In the conditional expression the float is converted to double, giving exactly the same value. The exact equality is sound here because dividing an int by a power of two loses nothing in double.

For the scale I introduce a private constant, FixedStepsPerUnit, equal to 65536.0. FixedToSingle needs a little care: it divides in single precision, and its comment says so. Dividing by the double constant directly would make that comment false, so I cast the constant to float at that point. 65536 is a power of two and survives the cast exactly, so 98304 still gives 1.5. I keep the outer cast as it stands.

DoubleToFixed has an oddity that I leave alone. Its lower substitute times 65536 is about -2147549183, which lies below int.MinValue, so -40000 asks RoundToInt for something an int cannot hold. Correcting MinFixedValue might be reasonable one day, but it is a public constant and the result for such input could change, so it does not belong in a change meant to alter nothing. Having the limit in one place makes that later decision easier to carry out. The public names and signatures all stay the same, and the MaxFixedValue summary has to name the method that now does the comparing.

Tests should pin the edges more than the middle. I would check FixedToDouble with 98304, int.MaxValue and int.MinValue, expecting 1.5, the float maximum and -32768, and FixedToSingle with 98304. For the other direction I would check 1.5 and -1.5 through both methods, and compare 40000, -40000 and NaN with whatever the present code returns for them, since those results depend on RoundToInt. Single and double input should have separate cases for the out-of-range values, because their substitutes are deliberately different.

@@ -14,12 +14,17 @@
 internal partial class UnitConverter
 {
 	/// <summary>
-	/// Equals int.MaxValue / 65536, the top of the signed 16.16 fixed-point range; FixedToDouble,
-	/// SingleToFixed and DoubleToFixed compare against it.
+	/// Equals int.MaxValue / 65536, the top of the signed 16.16 fixed-point range; FixedToDouble
+	/// and ClampAndScaleToFixed compare against it.
 	/// </summary>
 	public const double MaxFixedValue = 32767.99998474121;
 
 	public const double MinFixedValue = -32768.99998474121;
+
+	/// <summary>
+	/// Equals 2 to the 16th, the number of 16.16 fixed-point steps in one whole unit.
+	/// </summary>
+	private const double FixedStepsPerUnit = 65536.0;
 
 	public const double MillimetersPerInch = 25.4;
 
@@ -497,55 +502,48 @@
 	public static double FixedToDouble(int value)
 	{
 		// Reads value as signed 16.16 fixed point: 98304 gives 1.5.
-		double result = value / 65536.0;
+		double result = value / FixedStepsPerUnit;
 		// A result equal to MaxFixedValue, which is what int.MaxValue yields, is widened to the
-		// largest float magnitude; a result equal to MinFixedValue becomes its negative, and any
-		// other value passes through.
-		if (result == 32767.99998474121)
-		{
-			return 3.4028234663852886E+38;
-		}
-		if (result == -32768.99998474121)
-		{
-			return -3.4028234663852886E+38;
-		}
-		return result;
+		// largest float magnitude; any other value passes through. There is no lower counterpart,
+		// because int.MinValue gives -32768 and no int reaches MinFixedValue.
+		return result == MaxFixedValue ? float.MaxValue : result;
 	}
 
 	public static float FixedToSingle(int value)
 	{
 		// Divides in single precision and, unlike FixedToDouble, maps no limit values.
-		return (float)(value / 65536f);
+		return (float)(value / (float)FixedStepsPerUnit);
 	}
 
 	public static int SingleToFixed(float value)
 	{
 		// Values above or below the range are replaced with 32768 or -32769 before scaling, not
 		// with the limit constants.
-		if (value > 32767.99998474121)
-		{
-			value = 32768f;
-		}
-		else if (value < -32768.99998474121)
-		{
-			value = -32769f;
-		}
-		return MathHelper.RoundToInt((double)value * 65536.0);
+		return ClampAndScaleToFixed(value, 32768.0, -32769.0);
 	}
 
 	public static int DoubleToFixed(double value)
 	{
 		// Clamps to the fixed-point limits; the upper limit times 65536 is int.MaxValue, and 1.5
 		// gives 98304.
-		if (value > 32767.99998474121)
+		return ClampAndScaleToFixed(value, MaxFixedValue, MinFixedValue);
+	}
+
+	/// <summary>
+	/// Scales value to 16.16 fixed point and rounds it; a value above MaxFixedValue is first
+	/// replaced with upperSubstitute, and one below MinFixedValue with lowerSubstitute.
+	/// </summary>
+	private static int ClampAndScaleToFixed(double value, double upperSubstitute, double lowerSubstitute)
+	{
+		if (value > MaxFixedValue)
 		{
-			value = 32767.99998474121;
+			value = upperSubstitute;
 		}
-		else if (value < -32768.99998474121)
+		else if (value < MinFixedValue)
 		{
-			value = -32768.99998474121;
+			value = lowerSubstitute;
 		}
-		return MathHelper.RoundToInt(value * 65536.0);
+		return MathHelper.RoundToInt(value * FixedStepsPerUnit);
 	}
 
 	public static double FromAngleUnits(double value)
